A direction picked by hand that is meant to lie along a coordinate axis is stored with whatever small deviation the pick had, so a joint axis ends up almost, but not exactly, on X, Y or Z. Callers should be able to give an angular tolerance in degrees within which the result becomes the exact axis, sign preserved. Without one, picks must behave as they do today.

When a pick ends without being cancelled, the handler takes the mode's direction, scales it to unit length and passes it to the direction setter. Normalising only repairs the length. If the user aims at Z and the pick comes out as (0.02, 0, 1.5), the setter receives roughly (0.0133, 0, 0.9999), about 0.76 degrees off the axis. The helper is used to pick hinge, linear and output axes for cardan shafts and universal joints, where a direction meant to be an exact axis probably occurs often, and such a residue then goes into the stored geometry.

I want this to be opt-in, because a slightly tilted axis can be deliberate and only the caller knows whether that makes sense for its mechanism. An optional last constructor parameter, a tolerance in degrees defaulting to zero, does that. The existing constructor calls still compile, and with zero the handler passes on the same normalised vector as now. I could leave the snapping to each caller's setter, but then the same geometry would be repeated in every mode. This class already brings the direction into its final form before storing it, so the step belongs right after the normalisation.

To find the nearest axis I compare the absolute components and take the largest. For the angle I use Atan2 of the part across the axis and the part along it, instead of comparing the largest component with the cosine of the tolerance. Near an axis the cosine is so flat that single-precision values can no longer separate very small angles, while the across part still can. The sign of the component along the axis is kept, so a pick pointing down stays pointing down.

With a tolerance of 2, the (0.02, 0, 1.5) pick is stored as (0, 0, 1), and (0, -3, 0.03), about 0.57 degrees off, becomes (0, -1, 0). A pick of (0.1, 0, 1) is about 5.7 degrees away, so it is stored as its plain normalised value, near (0.0995, 0, 0.995), just as it is now. If a direction reaches the snapping step as a zero vector, its sign factor is zero and it remains zero, so no axis is made up for it. A negative tolerance counts as off, the same as zero. An exact tie between components prefers X over Y and Y over Z, which only matters for tolerances of 45 degrees or more.

The origin is still written exactly as picked, before the direction, and a cancelled pick still calls neither setter. Tests should pin down the default case with a slightly tilted vector, one pick inside and one outside the tolerance, a negative axis, and a cancelled pick with a tolerance set. No mode gains the snapping until it passes a value, and which modes should do so is a separate decision.

@@ -15,12 +15,15 @@
         private ModePanel _parentPanel;
         private Action<Vector3> _setterDir;
         private Action<Vector3> _setterOrg;
+        private float _axisSnapAngle;
 
         /// <summary>
         /// The origin getter and setter are optional and independent: one seeds the origin, the
         /// other writes it back, so either may be passed without the other.
+        /// A picked direction that is at most axisSnapAngle degrees away from a coordinate axis is
+        /// stored as exactly that axis. Zero or a negative angle turns the snapping off.
         /// </summary>
-        public PickDirectionHelper(ICadRoboEditContext context, ModePanel parentPanel, string title, Func<Vector3> getterDir, Action<Vector3> setterDir, Func<Vector3> getterOrg = null, Action<Vector3> setterOrg = null)
+        public PickDirectionHelper(ICadRoboEditContext context, ModePanel parentPanel, string title, Func<Vector3> getterDir, Action<Vector3> setterDir, Func<Vector3> getterOrg = null, Action<Vector3> setterOrg = null, float axisSnapAngle = 0f)
         {
             _context = context ?? throw new ArgumentNullException("context");
             _parentPanel = parentPanel ?? throw new ArgumentNullException("parentPanel");
@@ -29,6 +32,7 @@
             if (getterDir == null) throw new ArgumentNullException("getterDir");
             _setterDir = setterDir ?? throw new ArgumentNullException("setterDir");
             _setterOrg = setterOrg;
+            _axisSnapAngle = axisSnapAngle;
 
             PickDirection modeImpl = new PickDirection(context.Navigator, MouseButton.Left, context.CadRoboVisual)
             {
@@ -62,6 +66,8 @@
                     // The direction is scaled to unit length before it is stored, so (0, 0, 2) is
                     // written as (0, 0, 1).
                     normalDir.Normalize();
+                    if (_axisSnapAngle > 0f)
+                        normalDir = SnapToNearestAxis(normalDir);
 
                     if (_setterOrg != null)
                         _setterOrg(modeObj.Origin);
@@ -71,5 +77,29 @@
                 _parentPanel.IsExpanded = true;
             }
         }
+
+        private Vector3 SnapToNearestAxis(Vector3 dir)
+        {
+            float x = Math.Abs(dir.X);
+            float y = Math.Abs(dir.Y);
+            float z = Math.Abs(dir.Z);
+
+            Vector3 axis;
+            if (x >= y && x >= z)
+                axis = Vector3.UnitX;
+            else if (y >= z)
+                axis = Vector3.UnitY;
+            else
+                axis = Vector3.UnitZ;
+
+            float along = Vector3.Dot(dir, axis);
+            float across = (dir - axis * along).Length();
+
+            // Atan2 stays accurate for very small angles, where the cosine is almost constant.
+            double angle = Math.Atan2(across, Math.Abs(along)) * 180.0 / Math.PI;
+            if (angle <= _axisSnapAngle)
+                return axis * Math.Sign(along);
+            return dir;
+        }
     }
 }
